The address book only picks up the default contacts folder and the contact folders nested beneath it. Many people keep their own contact folders as separate top-level folders in the mailbox, alongside the default one rather than inside it. Those people are invisible to the planner today: meetings with them cannot be matched to a listing, and nothing in the log says why. The address book should also take in the user's own contact folders that sit beside the default one, with their subfolders. It should not list the default folder twice or take in folders that are not contact folders.

ContactFolders builds the list that ReadAddressBook walks. It opens the default contacts folder, adds it, and calls the local Descend on it at depth 0. Descend lists a parent's Folders and keeps each child that IsTheUsersOwnContactFolder accepts. It recurses into each kept child until depth 3, and it stops early once folders.Count reaches ProgressRowInterval. Everything it collects therefore lies under the default folder. A contact folder the user created at the top of the mailbox, next to the default one, is never examined. No later step can reach it: ReadAddressBook only reads what ContactFolders returns. The method's own summary says the same thing, "the default one first, then the user's own contact folders beneath it", so the gap is in the design and not a slip.

I want to widen the search by one step: the folders beside the default one. These are the children of the default folder's parent, which is normally the top of the mailbox's folder tree. I considered walking the whole store from its root. That would mean recursing into the inbox, sent items and every other mail folder just to find the occasional contact folder, and Descend deliberately releases a folder it does not want without looking inside it. Searching only the siblings keeps that rule: a non-contact folder is still neither kept nor entered. Each sibling that passes the same IsTheUsersOwnContactFolder test then goes through Descend at depth 0. It gets exactly the three levels of subfolders the default folder gets, and the hidden-folder and container-class rules are applied the same way.

The sibling search runs as a second local function, called after Descend(defaults, 0). The default folder's subtree therefore keeps its place at the front of the list, and the new folders come after it. That order matters, because ReadAddressBook shares one seen set across folders and ReadContactFolder drops a repeated EntryID. A person who somehow appears in both keeps the listing from the default tree.

There are a few edges. defaults.Parent is typed as object. For the default contacts folder it is a folder, but if it is anything else, the cast to Outlook.MAPIFolder gives null and the search ends with only the default tree, as today. The parent is released either way, guarded by Marshal.IsComObject. The default folder itself turns up among its parent's children, and it must not be added a second time or descended again. I compare each child's EntryID with the default's, ignoring case. A child whose EntryID or folder test throws is treated as unwanted and released, as Descend does. A failure while listing the siblings is logged verbosely and keeps everything gathered so far, and the finally releases the Folders collection and the parent. The ProgressRowInterval ceiling is checked on entry, matching Descend. When there is no default folder, the method still returns an empty list before either search runs, so that comment now says no other folders are searched instead of no subfolders.

Take an example. Contacts holds a subfolder Family, and a top-level folder Clients, a contact folder with a subfolder Archived, sits beside the inbox. Today ContactFolders returns Contacts and Family, and the people in Clients never reach the address book. With the sibling search it returns Contacts, Family, Clients and Archived, in that order. The inbox is seen in the sibling listing, rejected by IsTheUsersOwnContactFolder, and released unopened.

A second case: a mailbox whose only contact folder at the top level is the default one. The sibling listing holds Contacts and mail folders. Contacts is skipped by the EntryID match and the rest fail the folder test, so the result is the same as today.

Callers will notice this. ReadAddressBook can now return entries from more folders, and its "Read contacts for … from:" line names them whenever more than one folder is read. The header comment and the ContactFolders summary both describe only the default folder and its subfolders, so I reword them to take in the folders beside it. Nothing else in the contact reading changes, and ReadContactFolder and its item-by-item fallback apply to the new folders unchanged.

A test should pin down four things. A sibling contact folder and its subfolders are returned after the default tree. The default folder appears exactly once. A non-contact sibling is neither returned nor descended into. A parent that is not a folder leaves the result equal to the default tree alone. Every folder not returned should be released.

@@ -5,9 +5,9 @@
  * gets a short read for commit. Any other item gets a full read that sets times, zone and status
  * flags, and judges meetings against five keyword lists, reusing a prior verdict from carryForward
  * when it still holds. Item counts and reading time build up in _readItems and _readMs until
- * TakeReadCost drains them. ReadAddressBook reads the default contacts folder and the user's own
- * subfolders through column tables, reading a folder item by item when its table yields no
- * addresses. One EntryID set drops repeats across folders.
+ * TakeReadCost drains them. ReadAddressBook reads the default contacts folder, the user's own
+ * subfolders and the user's contact folders beside it through column tables, reading a folder item
+ * by item when its table yields no addresses. One EntryID set drops repeats across folders.
  */
 using System;
 using System.Collections.Generic;
@@ -583,7 +583,8 @@
 
         /// <summary>
         /// Every contact folder in the account's store: the default one first,
-        /// then the user's own contact folders beneath it.
+        /// then the user's own contact folders beneath it, then those the user
+        /// made beside it in the same parent folder, each with its subfolders.
         /// </summary>
         private IReadOnlyList<Outlook.MAPIFolder> ContactFolders(string accountEntryId)
         {
@@ -592,7 +593,7 @@
             var folders = new List<Outlook.MAPIFolder>();
 
             var defaults = OpenContactsFolder(accountEntryId);
-            // With no default contacts folder the account yields an empty list, and no subfolders
+            // With no default contacts folder the account yields an empty list, and no other folders
             // are searched.
             if (defaults == null) return folders;
             folders.Add(defaults);
@@ -600,6 +601,9 @@
             // Children of the default folder are examined at depth 0. Recursion stops at depth 3,
             // so folders up to three levels below the default are collected.
             Descend(defaults, 0);
+
+            // Contact folders beside the default one come after its whole subtree.
+            Beside();
 
             return folders;
 
@@ -638,6 +642,51 @@
                     if (subfolders != null) Marshal.ReleaseComObject(subfolders);
                 }
             }
+
+            void Beside()
+            {
+                if (folders.Count >= ProgressRowInterval) return;
+
+                object parent = null;
+                Outlook.Folders siblings = null;
+                try
+                {
+                    // A parent that is not a folder ends the search with the default tree alone.
+                    parent = defaults.Parent;
+                    var top = parent as Outlook.MAPIFolder;
+                    if (top == null) return;
+
+                    string defaultsId = defaults.EntryID;
+                    siblings = top.Folders;
+                    if (siblings == null) return;
+
+                    // The default folder is in this listing too; it and its subtree are already in
+                    // folders, so it is passed over.
+                    foreach (Outlook.MAPIFolder child in siblings)
+                    {
+                        bool wanted = false;
+                        try
+                        {
+                            wanted = !string.Equals(child.EntryID, defaultsId, StringComparison.OrdinalIgnoreCase)
+                                && IsTheUsersOwnContactFolder(child);
+                        }
+                        catch { }
+                        if (!wanted) { Marshal.ReleaseComObject(child); continue; }
+
+                        folders.Add(child);
+                        Descend(child, 0);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogVerbose("Could not list the folders beside the contacts for " + accountEntryId + ": " + ex.Message);
+                }
+                finally
+                {
+                    if (siblings != null) Marshal.ReleaseComObject(siblings);
+                    if (parent != null && Marshal.IsComObject(parent)) Marshal.ReleaseComObject(parent);
+                }
+            }
         }
 
         /// <summary>
